The line recogniser only handles strokes that run roughly across the screen. Its fit regresses Y against X, so a steep or vertical stroke with a pixel or two of sideways wobble can produce a fitted segment that is tilted wrongly or has almost no length. Fit then scores the stroke 0 even though it is plainly a straight line. The fit should treat every direction alike, so a straight stroke is recognised the same way whether it is drawn horizontally, diagonally or vertically. The public method names and the 0-or-1 scores from Fit must stay as they are.

ConvertToLineByRegression collects the stylus points, hands them to MathExt.LinearRegression and turns the result into a line with ToMathLine(). It then projects the first and last points onto that line with MathExt.ClosestPointInLine. The comment next to the NaN checks says that when all points share one X the regression breaks down. That strongly suggests LinearRegression is the ordinary fit of Y against X, minimising vertical residuals. Such a fit has a direction bias built in: it is well conditioned for flat strokes and degrades as a stroke becomes steep, because its slope rests on the small spread of X values.

The NaN fallback only covers the exact case where every point has the same X. A nearly vertical stroke slips past it, and that is where things go wrong. Take the points (0,0), (1,100), (1,200), (0,300), a vertical stroke 300 units long that wobbles by one unit. The mean is (0.5, 150). The deviations in X are −0.5, 0.5, 0.5, −0.5 and in Y are −150, −50, 50, 150, so the cross sum is 75 − 25 + 25 − 75 = 0. If LinearRegression is the Y-on-X fit, its slope is 0, a horizontal line through y = 150. Projecting (0,0) and (0,300) onto it gives (0,150) both times. The fitted segment has zero length, and by the comment beside the width computation in Fit the band width falls to the DrawingAttributes minimum. A band that thin cannot enclose a 300-unit stroke, so Fit returns 0 for what is obviously a line. Less extreme wobble does not zero the slope but still tilts it, so the band sits askew and strokes near the vertical get rejected more easily than the same stroke drawn flat.

What I want is the line that minimises perpendicular distances, the principal axis of the point cloud. It passes through the centroid. With sxx, syy and sxy the sums of squared and cross-multiplied deviations, its angle θ satisfies tan 2θ = 2·sxy / (sxx − syy). Using Math.Atan2(2·sxy, sxx − syy) and halving it picks the major axis rather than the minor one and needs no special case when sxx equals syy. The unit direction is then (cos θ, sin θ). Projecting an endpoint is a dot product with the offset from the centroid, then stepping that far along the direction. All of this uses System.Windows.Point and Vector, which the file already imports, plus Math. No new imports are needed.

On the example above the new fit gives sxx = 1, syy = 2·150² + 2·50² = 50000 and sxy = 0. Atan2(0, −49999) is π, so θ = π/2 and the direction is (0, 1) up to rounding. The first point projects to (0.5, 0) and the last to (0.5, 300), a segment of length 300. By the comment in Fit that gives a band width of 30, capped at 40. Every centre point of the stroke is within half a unit of the axis, so the stroke fits unless it is drawn very thick. A flat stroke such as (0,0), (100,0), (200,1), (300,1) behaves the same in mirror image. Its direction comes out essentially (1, 0), and the result matches what a Y-on-X fit would give, so horizontal strokes are not made worse.

I considered fixing this inside MathExt, but it lives elsewhere and other code may rely on its Y-on-X behaviour. I also considered running the regression twice, Y on X and X on Y, and keeping whichever has the smaller residual. That is more code and still picks between two biased answers. The principal-axis fit is one closed formula, has no preferred direction, and is what least squares means when neither coordinate is the independent variable. It also stays a regression, total least squares, so the public name ConvertToLineByRegression still describes it. Fit keeps calling it unchanged. Renaming it would break anyone outside this class who calls the public static method.

The degenerate cases need checking. With fewer than two points the existing NotConvertibleException guard still runs first, so Fit still returns 0 there. If all points coincide, every sum is zero and Atan2(0, 0) is 0 in .NET, so the direction defaults to the X axis. Both endpoints then project onto the centroid, which is the same point they already are, so the result is a zero-length segment just as before. If the points all share one X, syy dominates and the direction is vertical, so the old NaN special case has nothing left to catch. I drop it along with its comment, which would otherwise describe a breakdown that no longer happens. When sxx equals syy and sxy is zero the axis is arbitrary, but such a point set is symmetric and not line-like, and the band test rejects it anyway.

I do not guard against NaN coordinates in the input. StylusPoints carry finite coordinates, and the old guard existed only for the regression's own breakdown, not for bad input.

Because the direction comes out as cos and sin of a computed angle, a vertical axis has an X component of about 6e-17 rather than exactly zero. The projected X is therefore the centroid X plus a negligible amount, which is harmless for drawing and for the containment test.

Convert still uses ConvertToLineByEnds, so the replacement stroke that the base class's Replace puts on the canvas does not change. Only the scoring in Fit sees the new fit. The DrawingAttributes passed to the fitted stroke stay the stroke's own. Fit still returns only 0 or 1, so callers such as the layer that constructs a LineFit see the same kind of score as before. They just get 1 for steep straight strokes that used to get 0.

The header comment currently calls the fit a least-squares line through all the points. That is vague enough to be read as the old fit, so I reword it to say the line minimises perpendicular distances and treats every direction alike. The summary on ConvertToLineByRegression gets the same clarification. The comment on the band width in Fit gains a sentence noting that the fitted segment's length no longer collapses for steep strokes, because that collapse was the visible symptom.

I put the computation in two private static helpers inside the class, one returning the centroid and unit direction through out parameters and one projecting a point onto the axis. They need no state and shouldn't be part of the public surface. Keeping them next to ConvertToLineByRegression puts the whole fit in one place.

A test should pin down that the example points (0,0), (1,100), (1,200), (0,300) produce a segment from about (0.5, 0) to (0.5, 300), and that Fit returns 1 for that stroke with a thin DrawingAttributes. A mirrored horizontal case should give the transposed result. A 45-degree stroke such as (0,0), (100,100), (200,200) should project to its own endpoints. An all-identical stroke of two points should still return a zero-length segment without throwing, and a one-point stroke should still throw NotConvertibleException.

@@ -1,6 +1,7 @@
 /*
  * Recognizes a stroke as a straight line and replaces it with a two-point stroke. Fit scores the
- * stroke by fitting a least-squares line through all its points and checking whether a thick band
+ * stroke by fitting the line that minimises the perpendicular distances of all its points (so
+ * horizontal, diagonal and vertical strokes are treated alike) and checking whether a thick band
  * along that line encloses the whole stroke. Convert, used by the base class's Replace, builds the
  * replacement from the raw first and last points instead.
  */
@@ -57,7 +58,8 @@
 
             // Band width is a tenth of the fitted segment's length capped at 40. For example,
             // length 200 gives 20 and length 1000 gives 40; below that it is floored at the
-            // DrawingAttributes minimum.
+            // DrawingAttributes minimum. Because the fit has no preferred direction, a steep
+            // stroke gets a segment as long as the same stroke drawn flat.
             double width = Math.Min(MathExt.DistanceOfPoints(begin.ToPoint(), line.StylusPoints[1].ToPoint()) / 10, 40);
 
             Stroke bigLine = line.Clone();
@@ -88,8 +90,10 @@
         }
 
         /// <summary>
-        /// Projects the first and last points onto the regression line, so the segment keeps the
-        /// stroke's extent but follows its overall direction.
+        /// Fits the line that minimises the perpendicular distances of all points (the principal
+        /// axis through their centroid) and projects the first and last points onto it, so the
+        /// segment keeps the stroke's extent but follows its overall direction. Unlike a fit of Y
+        /// against X, this works equally well for steep and vertical strokes.
         /// </summary>
         public static Stroke ConvertToLineByRegression(Stroke stroke)
         {
@@ -99,19 +103,58 @@
             foreach (StylusPoint v in stroke.StylusPoints)
                 pointList.Add(v.ToPoint());
 
-            MathExt.LinearRegressionResult result = MathExt.LinearRegression(pointList.ToArray());
-            Point end = pointList.Last();
-            Point begin = pointList[0];
+            Point centroid;
+            Vector direction;
+            FitPrincipalAxis(pointList, out centroid, out direction);
 
-            Point linearBegin = MathExt.ClosestPointInLine(begin, result.ToMathLine());
-            Point linearEnd = MathExt.ClosestPointInLine(end, result.ToMathLine());
-
-            // If all points share one X, the regression breaks down and a projection can come out
-            // NaN; the raw endpoint is then used.
-            if (Double.IsNaN(linearBegin.X) || Double.IsNaN(linearBegin.Y)) linearBegin = begin;
-            if (Double.IsNaN(linearEnd.X) || Double.IsNaN(linearEnd.Y)) linearEnd = end;
+            Point linearBegin = ProjectOntoAxis(pointList[0], centroid, direction);
+            Point linearEnd = ProjectOntoAxis(pointList.Last(), centroid, direction);
 
             return new Stroke(new StylusPointCollection(new Point[] { linearBegin, linearEnd }), stroke.DrawingAttributes);
         }
+
+        /// <summary>
+        /// Computes the centroid of the points and the unit direction of the line through it that
+        /// minimises the sum of squared perpendicular distances. When the points have no spread at
+        /// all, for example when they all coincide, the direction defaults to the X axis.
+        /// </summary>
+        private static void FitPrincipalAxis(IList<Point> points, out Point centroid, out Vector direction)
+        {
+            double meanX = 0, meanY = 0;
+            foreach (Point p in points)
+            {
+                meanX += p.X;
+                meanY += p.Y;
+            }
+            meanX /= points.Count;
+            meanY /= points.Count;
+            centroid = new Point(meanX, meanY);
+
+            double sxx = 0, syy = 0, sxy = 0;
+            foreach (Point p in points)
+            {
+                double dx = p.X - meanX;
+                double dy = p.Y - meanY;
+                sxx += dx * dx;
+                syy += dy * dy;
+                sxy += dx * dy;
+            }
+
+            // The major axis of the scatter lies at half the angle whose tangent is
+            // 2*sxy / (sxx - syy); Atan2 picks the major rather than the minor axis and copes
+            // with sxx == syy. Atan2(0, 0) is 0, which gives the X axis for coinciding points.
+            double angle = 0.5 * Math.Atan2(2 * sxy, sxx - syy);
+            direction = new Vector(Math.Cos(angle), Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Returns the point on the line through centroid with the given unit direction that is
+        /// closest to point.
+        /// </summary>
+        private static Point ProjectOntoAxis(Point point, Point centroid, Vector direction)
+        {
+            double distanceAlong = (point - centroid) * direction;
+            return centroid + direction * distanceAlong;
+        }
     }
 }
